When a feedback result names an author or shared-with person who is not among the user's contacts, that person silently disappears: the author looks absent and the shared list comes out short, with nothing to tell the view so. The view model should report which stored user IDs have no matching contact, for the author and for the shared list, whether there are any at all, and how many distinct people the result is shared with. This must follow contact changes and newly loaded results. While no contacts are available, nobody should be reported as unknown. The existing author and shared contacts stay as they are.

The view model holds a search result with user IDs in it and turns those IDs into contacts when a binding reads them. AuthorContact looks for the first contact whose UserId equals AuthorId and maps it. SharedWithContacts does the same for each entry of SharedWithIds and then filters out whatever mapped to null. Both are useful only for people the contacts service knows.

The gap is what happens to everyone else. A null AuthorContact has two meanings: the result carries no AuthorId, or it carries one that no contact has. The getter gives the view no way to tell them apart. On the shared side the null filter drops the unmatched entries, and the existing comment admits that the list can be shorter than SharedWithIds. The view model keeps the ID list in a private field, so a view reading SharedWithContacts alone cannot know that it is short.

Take a result with AuthorId "u9" and SharedWithIds of "u1", "u7", "u7" and an empty string, while AllContacts holds "u1" and "u2". Today, with a null source mapping to null as the existing filter expects, AuthorContact is null and SharedWithContacts yields one contact, the one for "u1". A reader would conclude that the feedback is anonymous and shared with a single person. Both conclusions are wrong, and nothing on the view model contradicts them.

With the new members the same input gives UnresolvedAuthorId as "u9", UnresolvedSharedWithIds as a list holding only "u7", HasUnresolvedContacts as true and SharedWithCount as 2. AuthorContact and SharedWithContacts give exactly what they gave before. The view then has enough to show an unknown author and to say that one of two people could not be matched.

For a result with a null AuthorId shared with "u1" and "u2", UnresolvedAuthorId is null, the unresolved list is empty, HasUnresolvedContacts is false and SharedWithCount is 2. That is the case where the current display is already right, and the new values agree with it.

The obvious alternative is to put placeholder contacts into SharedWithContacts and AuthorContact. I reject it because it changes what existing bindings receive: a list that holds only real contacts today would start to carry half-empty ones, and anything that acts on a contact would need to recognise them. Reporting the IDs next to the contacts leaves both current getters untouched, so whatever binds to them keeps its result.

I match on the contact's UserId and not on whether the mapped ContactDM is null. The question is whether a contact exists, and the mapper's handling of a null source is a configuration matter that should not decide it. The comparison is the same ordinal string equality the existing getters use, since a default HashSet of strings compares the way the == operator does. An ID that a contact has is therefore never reported as unresolved.

FindUnresolvedIds collects the known UserIds into a set once per read and tests each stored ID against it. SharedWithContacts scans the contacts again for every ID, which is fine for its purpose, but I see no reason to copy that shape into a second getter over the same list. The author goes through the same helper as a sequence of one, so the rules for blanks and for missing contacts cannot drift apart between the two.

An empty contacts list needs a decision. Contacts are probably loaded some time after the view model is created, and until then every ID would look unknown, so the view would briefly flag everybody. An empty AllContacts cannot be told apart from one that has not been filled yet, so in that state I report nothing. The cost is that a user who truly has no contacts sees no unknown people. I accept that and state it in a comment, because false alarms while loading would be the more common nuisance.

Blank and repeated IDs need a rule too. A blank ID identifies nobody, so GetDistinctIds leaves it out, in line with how AuthorContact already treats a null or empty AuthorId as no author. A repeated ID is still one person, so it counts once and is listed once, in stored order. SharedWithContacts keeps its present behaviour of one lookup per entry, so a repeated known ID still appears there twice. SharedWithCount is thus a count of people and not the length of that list, and its comment says so.

The two kinds of new value are updated differently. SharedWithCount depends only on the result, so it is an observable property that Initialize sets along with the other copied values, and a contacts change cannot affect it. The unresolved members depend on AllContacts as well, so I compute them on each read like the existing contact getters and raise their names from HandleContactsServiceContactsChanged. Because Initialize already calls that method, a new result refreshes them too. This matters because the program registers the view model as a singleton, so one instance most likely presents many results in turn.

Before Initialize runs there is no stored result. The helper accepts a null sequence and returns an empty list, the author ID is null, and the count has its default of zero, so the new members are quiet in that state. When there are no usable IDs the helper also returns before it touches AllContacts, just as AuthorContact does no lookup for an empty ID.

The new members sit on the class, while the registration I know of hands the object out as IIdaFeedbackContentViewModel. Bindings resolved at run time against the object reach them as they are. A consumer that is typed to the interface would need the interface extended as well, and whether any view needs that still has to be checked. Adding public members breaks nothing for those who use the present ones.

Tests should pin down the mixed example above, including the blank and the duplicate, and check that AuthorContact and SharedWithContacts give their present results for it. One test should start with empty contacts and expect nothing reported, then supply contacts without the author and expect the change notice and the author's ID. Another should add the missing contact and see the ID leave the unresolved list. A last one should initialise twice with different results and confirm that neither the count nor the unresolved IDs carry over from the first.

@@ -3,8 +3,11 @@
  * content, tags and icon into observable properties, builds call metadata through a JSON round
  * trip, and picks a content label from the document type. AuthorContact and SharedWithContacts are
  * computed on each read by matching stored user IDs against the contacts service's AllContacts.
- * Change notices for those two properties are raised whenever AllContacts changes and at the end
- * of Initialize, so bindings read them again. Dispose removes the AllContacts callback.
+ * IDs that no contact has are reported by UnresolvedAuthorId and UnresolvedSharedWithIds, and
+ * SharedWithCount counts the people a result is shared with, whether they are contacts or not.
+ * Change notices for the properties that depend on contacts are raised whenever AllContacts
+ * changes and at the end of Initialize, so bindings read them again. Dispose removes the
+ * AllContacts callback.
  */
 using System.ComponentModel;
 using System.Text.Json;
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Kept so the computed contact properties can resolve IDs; before Initialize runs it is
-        /// null, so AuthorContact is null and SharedWithContacts is empty.
+        /// null, so AuthorContact is null, SharedWithContacts is empty and no ID is reported as
+        /// unresolved.
         /// </summary>
         private IdaFeedbackSearchResultDM? _idaFeedbackSearchResultDM;
         bool _disposed = false;
@@ -48,6 +52,14 @@
 
         [ObservableProperty]
         private string _typeIcon = string.Empty;
+
+        /// <summary>
+        /// Number of different people the result is shared with, including those who are not contacts.
+        /// A repeated ID counts once, so this is not always the length of SharedWithContacts plus
+        /// the unresolved IDs.
+        /// </summary>
+        [ObservableProperty]
+        private int _sharedWithCount;
 
         public IdaFeedbackContentViewModel(IContactsServiceSingleton contactsService, IMapper mapper)
         {
@@ -79,17 +91,38 @@
 
         /// <summary>
         /// Null or empty AuthorId gives null with no lookup; otherwise the first contact whose
-        /// UserId matches is mapped.
+        /// UserId matches is mapped. UnresolvedAuthorId tells an author who is not a contact apart
+        /// from a result that has no author.
         /// </summary>
         public ContactDM? AuthorContact => string.IsNullOrEmpty(_idaFeedbackSearchResultDM?.AuthorId) ? null : 
             _mapper.Map<ContactDM>(_contactsService.AllContacts.FirstOrDefault(x => x.UserId == _idaFeedbackSearchResultDM?.AuthorId));
 
         /// <summary>
         /// Each shared ID is looked up separately, and the null filter drops results that mapped to
-        /// null, so the list can be shorter than SharedWithIds.
+        /// null, so the list can be shorter than SharedWithIds. UnresolvedSharedWithIds reports the
+        /// IDs that no contact has.
         /// </summary>
         public IEnumerable<ContactDM> SharedWithContacts => (_idaFeedbackSearchResultDM?.SharedWithIds ?? Array.Empty<string>()).Select(x => 
                 _mapper.Map<ContactDM>(_contactsService.AllContacts.FirstOrDefault(contact => contact.UserId == x))).Where(x => x != null);
+
+        /// <summary>
+        /// The stored author ID when no contact has it; null when the author is a contact, when the
+        /// result has no author, or while AllContacts is empty.
+        /// </summary>
+        public string? UnresolvedAuthorId =>
+            FindUnresolvedIds(new[] { _idaFeedbackSearchResultDM?.AuthorId }).FirstOrDefault();
+
+        /// <summary>
+        /// The shared IDs that no contact has, each listed once and in stored order. Empty while
+        /// AllContacts is empty.
+        /// </summary>
+        public IReadOnlyList<string> UnresolvedSharedWithIds =>
+            FindUnresolvedIds(_idaFeedbackSearchResultDM?.SharedWithIds);
+
+        /// <summary>
+        /// True when the author or at least one person the result is shared with is not a contact.
+        /// </summary>
+        public bool HasUnresolvedContacts => UnresolvedAuthorId != null || UnresolvedSharedWithIds.Count > 0;
 
         [RelayCommand]
         private void Initialize(IdaFeedbackSearchResultDM idaFeedbackSearchResultDM)
@@ -101,9 +134,41 @@
             TypeIcon = idaFeedbackSearchResultDM.GetIcon();
             Metadata = GetMetadata(idaFeedbackSearchResultDM.Metadata);
             ContentLabel = GetContentLabel(idaFeedbackSearchResultDM.Type);
+            // Depends on the result alone, so it is set here and not on contact changes.
+            SharedWithCount = GetDistinctIds(idaFeedbackSearchResultDM.SharedWithIds).Length;
             // Raised by hand because a new result changes the IDs the contact getters resolve,
             // even when AllContacts itself is unchanged.
             HandleContactsServiceContactsChanged();
+        }
+
+        /// <summary>
+        /// Drops null and empty IDs, which identify nobody, and keeps the first of any repeated ID.
+        /// </summary>
+        private static string[] GetDistinctIds(IEnumerable<string?>? ids)
+        {
+            return (ids ?? Array.Empty<string>())
+                .OfType<string>()
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the given IDs that are not the UserId of any contact. The contacts are read once
+        /// for all IDs, and not at all when there is no usable ID.
+        /// </summary>
+        private IReadOnlyList<string> FindUnresolvedIds(IEnumerable<string?>? ids)
+        {
+            var distinctIds = GetDistinctIds(ids);
+            if (distinctIds.Length == 0) { return distinctIds; }
+
+            var knownIds = _contactsService.AllContacts.Select(x => x.UserId).ToHashSet();
+
+            // An empty list may only mean that the contacts have not arrived yet, so nobody is
+            // reported as unknown until there is something to compare with.
+            if (knownIds.Count == 0) { return Array.Empty<string>(); }
+
+            return distinctIds.Where(x => !knownIds.Contains(x)).ToArray();
         }
 
         private string GetContentLabel(DocumentTypeDM? typeDM)
@@ -152,6 +217,9 @@
             // getters again.
             OnPropertyChanged(nameof(SharedWithContacts));
             OnPropertyChanged(nameof(AuthorContact));
+            OnPropertyChanged(nameof(UnresolvedSharedWithIds));
+            OnPropertyChanged(nameof(UnresolvedAuthorId));
+            OnPropertyChanged(nameof(HasUnresolvedContacts));
         }
     }
 }
